The paged tax code list can show the wrong results when requests overlap. A first-page load for a new search can be followed by an older request's reply, which replaces or extends the list with codes for a filter no longer on screen. Scrolling while a refresh is running can append pages from the old list. Load-more also reads the live Search and TaxCodeType rather than the filter the list was loaded with. Replies that belong to an outdated list should be dropped. A load-more request made while another load is in flight should be ignored entirely, with no begin or footer callback.

The view model runs two commands against the same state. ExecuteLoadItemsCommand sets PageIndex to 1 and awaits page 1. Only then does it clear MarvelTaxCodes and fill it. ExecuteLoadMoreCommand increments PageIndex, awaits that page and appends whatever is not already there by TaxCodeID. Neither command knows whether the other is running, or whether a newer call of itself has started. Both build their request from the public Search and TaxCodeType fields at the moment they run.

From what I know of the page, it assigns Search from the search box and executes LoadItemsCommand each time. A user who types quickly therefore starts several first-page loads, and their replies can arrive in any order. Suppose a reload for "V" and then one for "VA" are in flight, and the "V" reply lands last. Today that reply clears the list, fills it with "V" codes and sets PageCount for "V". Search still says "VA", so the list on screen no longer matches the filter the user typed.

Load-more has the same issue. Say the list holds page 1 of "VAT" and PageCount is 3. A scroll sends page 2 for "VAT". Before it answers, the user searches "GST". The "GST" reply clears the list and resets PageIndex to 1. Then the "VAT" page 2 reply arrives and is appended to the "GST" list. If that request had failed instead, the catch would decrement PageIndex from the freshly reset 1 to 0. The next scroll would then ask for page 1 again instead of page 2.

A third issue is that load-more builds its query from the live Search field. A change to that field that is not yet followed by a reload would page in results for a filter the current list was never loaded with.

I do not want to cancel the HTTP calls, because ServiceAPI probably offers no cancellation token and I should not change how it is called. Instead I add a generation counter. Every first-page load increments LoadGeneration and keeps its own value. When a reply comes back, it is applied only if its value still equals LoadGeneration. This covers reloads overtaking reloads and reloads overtaking a pending load-more with one rule. Commands in Xamarin.Forms start on the UI thread, and the awaits resume there, so plain int and bool fields are enough; no locking is needed.

Load-more also needs its own guard. If one load-more is pending and a second scroll fires, both increment PageIndex, and page 3 can be requested before page 2 has arrived. A load-more that starts while a reload is pending is also wrong. It would fetch page 2 of the new filter before page 1 exists, and the reload's later Clear would throw those codes away while PageIndex stays at 2. So ExecuteLoadMoreCommand returns at once when IsReloading or IsLoadingMore is set. It returns before BeginRefresh and before PageIndex moves, so no footer callback is owed and nothing has to be rolled back. Callers will notice one difference: in that case no begin or footer callback fires.

IsLoadingMore is cleared in a finally. IsReloading is cleared in a finally only by the reload whose generation is still current. An older reload finishing must not unlock load-more while the newest one is still waiting.

To pin load-more to the list on screen, a successful first-page load records the Search and TaxCodeType it was requested with in LoadedSearch and LoadedTaxCodeType. Load-more uses those instead of the live fields. The reload itself copies Search and TaxCodeType into locals before awaiting. That way the values it records are the ones it actually sent, even if the caller changes the fields during the wait. Both commands built the same query string, so I move the URL and the JObject.Parse into one RequestTaxCodePage method that takes the type, the search and the page. I also move the TaxCodeID dedup loop into AddNewTaxCodes, so the dedup lives in one place. The query string itself does not change; the server sees the same parameters.

A stale reload now discards its result. That means it does not overwrite PageCount, does not clear the list and does not call TaxCodeHeaderRefresh. The newer load still pending will call the header callback when it completes, so the pull-to-refresh indicator still ends once. For this reason I parse PageCount into a local first and compare generations before assigning anything. In the catch, the header callback also runs only for the current generation. For a stale load-more, the reply is not merged, but TaxCodeFooterRefresh still runs, because BeginRefresh was called for it. On failure, PageIndex is decremented only if the generation is unchanged, since a newer reload already set it to 1.

The existing comments need small corrections. The note about a missing PageCount throwing before the clear is still true, but the header callback now runs only for the latest load. The note about replacing the list must also mention that the load must still be the latest. The dedup comment moves with the loop into the helper. The class summary gains a sentence on stale replies. The comment on PageCount staying 0 until a first-page load succeeds is still accurate, because PageCount is written only on a successful, current reload.

Some behaviour stays the same. A single failing reload keeps the old list, because the throw happens before the clear. Running past PageCount still increments PageIndex and fires the footer callback, as before. If the current reload fails, LoadedSearch keeps the filter of the list still shown, so a later scroll pages that list consistently.

Tests should cover these cases. Two reloads whose replies arrive in reverse order must leave the second filter's items and PageCount. A load-more reply that arrives after a reload must not be appended, and PageIndex must stay 1. A failing load-more overtaken by a reload must leave PageIndex at 1, not 0. A second load-more issued before the first completes must send no request and fire no callbacks. Changing Search without reloading must leave load-more querying the loaded filter.

@@ -15,7 +15,8 @@
     #region TaxCode
     /// <summary>
     /// Pages tax codes from TaxCode/GetTaxCodeList 15 at a time, filtered by TaxCodeType and name
-    /// text.
+    /// text. Replies that arrive after a newer first-page load has started are dropped, so the
+    /// list always belongs to the most recent filter.
     /// </summary>
     public class TaxCodePayTaxViewModel
     {
@@ -31,6 +32,19 @@
         public int PageIndex = 1;
         public string Search = "";
         public string TaxCodeType = "";
+        /// <summary>
+        /// Bumped by every first-page load; a reply whose generation no longer matches was
+        /// requested for an older list and is dropped.
+        /// </summary>
+        private int LoadGeneration = 0;
+        private bool IsReloading = false;
+        private bool IsLoadingMore = false;
+        /// <summary>
+        /// Filter the current list was loaded with; load-more keeps using it even if Search or
+        /// TaxCodeType change before the next first-page load.
+        /// </summary>
+        private string LoadedSearch = "";
+        private string LoadedTaxCodeType = "";
         /// <summary>
         /// Plain Actions invoked with no null check, so all three must be assigned before either
         /// command runs.
@@ -49,12 +63,31 @@
         {
             get { return TaxCodes ?? (TaxCodes = new ObservableCollection<TaxCodeView>()); }
         }
+        async Task<JObject> RequestTaxCodePage(string taxCodeType, string search, int pageIndex)
+        {
+            var _ResponseJson = await new ServiceAPI().GetWebApiUrl("TaxCode", "GetTaxCodeList", "&TaxCodeType=" + taxCodeType + "&TaxCodeName=" + Uri.EscapeDataString(search ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + pageIndex);
+            return JObject.Parse(_ResponseJson);
+        }
+        void AddNewTaxCodes(List<TaxCodeView> TaxCodeList)
+        {
+            foreach (TaxCodeView _TaxCode in TaxCodeList)
+            {
+                // Matches on TaxCodeID so a tax code already listed is not added again.
+                var TaxCodeTemp = MarvelTaxCodes.Where(m => m.TaxCodeID == _TaxCode.TaxCodeID).FirstOrDefault();
+                if (TaxCodeTemp == null)
+                    MarvelTaxCodes.Add(_TaxCode);
+            }
+        }
         /// <summary>
         /// Steps PageIndex forward, stops past PageCount, and steps it back on any failure so the
         /// same page is requested again.
         /// </summary>
         async Task ExecuteLoadMoreCommand()
         {
+            // A first-page load in flight will reset the list, and a load-more in flight already
+            // owns the next page; starting another would append to the wrong list or skip a page.
+            if (IsReloading || IsLoadingMore)
+                return;
             BeginRefresh();
             PageIndex++;
             // With PageCount 1 after the first load, PageIndex 2 gives 1 < 2, so a single page
@@ -65,51 +98,59 @@
                 return;
             }
 
+            IsLoadingMore = true;
+            int Generation = LoadGeneration;
             try
             {
-                List<TaxCodeView> TaxCodeList = new List<TaxCodeView>();
-                var _ResponseJson = await new ServiceAPI().GetWebApiUrl("TaxCode", "GetTaxCodeList", "&TaxCodeType=" + TaxCodeType + "&TaxCodeName=" + Uri.EscapeDataString(Search ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + PageIndex);
-                var _ReturnMessageData = JObject.Parse(_ResponseJson);
-                TaxCodeList = JsonConvert.DeserializeObject<List<TaxCodeView>>(_ReturnMessageData["TaxCodeList"].ToString());
-                foreach (TaxCodeView _TaxCode in TaxCodeList)
-                {
-                    // Matches on TaxCodeID so a tax code already listed is not added again.
-                    var TaxCodeTemp = MarvelTaxCodes.Where(m => m.TaxCodeID == _TaxCode.TaxCodeID).FirstOrDefault();
-                    if (TaxCodeTemp == null)
-                        MarvelTaxCodes.Add(_TaxCode);
-                }
+                var _ReturnMessageData = await RequestTaxCodePage(LoadedTaxCodeType, LoadedSearch, PageIndex);
+                List<TaxCodeView> TaxCodeList = JsonConvert.DeserializeObject<List<TaxCodeView>>(_ReturnMessageData["TaxCodeList"].ToString());
+                // A first-page load started meanwhile has replaced the list this page belongs to.
+                if (Generation == LoadGeneration)
+                    AddNewTaxCodes(TaxCodeList);
                 TaxCodeFooterRefresh();
 
             }
             catch(Exception ex)
             {
-                PageIndex--;
+                // A newer first-page load has already reset PageIndex, so only step back for the
+                // list this page was requested for.
+                if (Generation == LoadGeneration)
+                    PageIndex--;
                 TaxCodeFooterRefresh();
                 System.Diagnostics.Debug.WriteLine("==================Error: "+ex.Message);
+            }
+            finally
+            {
+                IsLoadingMore = false;
             }
 
         }
         async Task ExecuteLoadItemsCommand()
         {
+            int Generation = ++LoadGeneration;
+            IsReloading = true;
+            string RequestTaxCodeType = TaxCodeType;
+            string RequestSearch = Search ?? "";
             try
             {
                 PageIndex = 1;
-                List<TaxCodeView> TaxCodeList = new List<TaxCodeView>();
-                var _ResponseJson = await new ServiceAPI().GetWebApiUrl("TaxCode", "GetTaxCodeList", "&TaxCodeType=" + TaxCodeType + "&TaxCodeName=" + Uri.EscapeDataString(Search ?? "") + "&IsLoadInactive=false&PageSize=15&PageIndex=" + PageIndex);
-                var _ReturnMessageData = JObject.Parse(_ResponseJson);
-                TaxCodeList = JsonConvert.DeserializeObject<List<TaxCodeView>>(_ReturnMessageData["TaxCodeList"].ToString());
+                var _ReturnMessageData = await RequestTaxCodePage(RequestTaxCodeType, RequestSearch, PageIndex);
+                List<TaxCodeView> TaxCodeList = JsonConvert.DeserializeObject<List<TaxCodeView>>(_ReturnMessageData["TaxCodeList"].ToString());
                 // A missing or non-numeric PageCount throws here, before the clear, so the old
-                // list stays and only the header callback runs.
-                PageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
+                // list stays and only the header callback runs, if this load is still the latest.
+                int NewPageCount = int.Parse(_ReturnMessageData["PageCount"].ToString());
 
-                // Replaces the list only once the first page and PageCount have both parsed.
+                // A newer first-page load owns the list now; its own reply will refresh the header.
+                if (Generation != LoadGeneration)
+                    return;
+
+                // Replaces the list only once the first page and PageCount have both parsed and
+                // this load is still the latest.
+                PageCount = NewPageCount;
+                LoadedTaxCodeType = RequestTaxCodeType;
+                LoadedSearch = RequestSearch;
                 MarvelTaxCodes.Clear();
-                foreach (TaxCodeView _TaxCode in TaxCodeList)
-                {
-                    var TaxCodeTemp = MarvelTaxCodes.Where(m => m.TaxCodeID == _TaxCode.TaxCodeID).FirstOrDefault();
-                    if (TaxCodeTemp == null)
-                        MarvelTaxCodes.Add(_TaxCode);
-                }
+                AddNewTaxCodes(TaxCodeList);
 
                 TaxCodeHeaderRefresh();
 
@@ -117,7 +158,13 @@
             catch(Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("==================== Error: " + ex.Message);
-                TaxCodeHeaderRefresh();
+                if (Generation == LoadGeneration)
+                    TaxCodeHeaderRefresh();
+            }
+            finally
+            {
+                if (Generation == LoadGeneration)
+                    IsReloading = false;
             }
 
 
